Writing an ini entry currently leaves no trace of what happened. When a backup header comes out wrong, nobody can tell whether a key was replaced, added or put under a new section, or whether the file was there beforehand. A read or write failure reaches the caller without saying which entry was being written, and a key repeated further down its section quietly keeps its old value. Please report all of this in the application's trace output, without ever including the values. File contents and the exceptions callers receive must stay as they are.

WriteString ends in one of several quite different ways, and today they all look the same from outside. It can append a section header and the entry, overwrite an existing line, or insert a line after the last entry of the section. Each branch changes the list of lines, the file is written, and the method returns nothing. When somebody opens a header file and finds an unexpected line, the only evidence is the file itself, which does not say how it got that way.

Failures are a little better but still thin. ReadAllLines and WriteAllText throw straight to the caller, which is the documented contract. The exception usually names the path, but it cannot know which section and key were being set. It also does not say in plain terms whether the existing file could not be read or the new text could not be written. This method knows both facts at the moment of failure, so it is the right place to record them.

The third gap is subtler. When a line matches the key, it is replaced and the loop breaks at once. If the same key occurs again lower in the section, that later line stays with its old value and nothing says so. Take a file with "[Header]", "Operator=A" and "Operator=B", and set Operator to C. The result is "Operator=C" on line 2 and "Operator=B" on line 3. A reader that takes the last match still sees B, and whoever investigates will probably blame the write.

I want to describe these events, not alter them. Cleaning up the repeated line would change what ends up in the file, and these are backup headers, so I leave the content alone and issue a warning. With the new lines, the same example gives an identical file, plus a warning that Operator is set again on line 3 and an information message that it was replaced on line 2 of an existing file.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the application decide through its listeners where the messages go. Writing a log file from here would mean choosing a location and handling its errors inside a class whose whole job is one small file. Returning a result from WriteString would push the reporting onto the caller; the backup form calls it as a plain statement with a path, section, key and value, and that call should need no attention. The Trace calls only exist in builds that define TRACE, which is the usual project default but worth checking for the release configuration.

The messages need two facts that only the branches know: what was done, and on which line. I carry them in two locals, entryLine and outcome, declared right after the read and set in each branch. In the new-section branch the entry's index is lines.Count just after the header is added, because the next statement appends the entry there. In the insert case it is lastEntryLine + 1, the index already passed to Insert. In the replace case it is i. The message adds one, since people count lines from one.

For a replacement I also separate a real change from a rewrite that leaves the line as it was. The comparison is between the whole old line and the whole new entry, made before the assignment. So "Operator=C" set to C again reads as "rewritten unchanged", while "operator = C" counts as replaced, because the text on that line does change even though the value does not. That is the honest description of what happens to the file.

Values stay out of every message. Header items can hold names or other details typed by an operator, and a trace sink may be read far more widely than the backup folder. Section, key, path and line number are enough to find the entry, and the file shows the value to anyone entitled to open it. The failure message includes the exception type and its text, which come from the file system call and not from the value.

The two file calls each get their own try and catch, so that the message can say "read" or "write" correctly. Both catch blocks trace and then use a bare throw, so the caller receives the same exception object with its stack intact. If the folder does not exist, File.Exists returns false, the list starts empty, the section branch runs, and WriteAllText throws DirectoryNotFoundException. Today that is all there is; afterwards an error message precedes it, naming the path, section and key. No success message appears in that case, because it is issued only after the write returns.

One side effect deserves a mention. A trace listener that throws would now surface through WriteString, and inside a catch block it would take the place of the file error. The ordinary listeners do not normally behave like that, and swallowing listener faults here would hide a broken logging setup, so I accept it. Tracing happens inside the lock, which keeps the messages in the same order as the writes they describe.

The scan for repeats starts on the line after the replaced one and stops at the next section header, using SectionName as the boundary. It skips lines beginning with ';' or '#', and it compares trimmed names ignoring case, as the replacement itself does. Every repeat gets its own warning. It runs only when a line was replaced, since an insertion means no entry with that key was found in the section. Nothing is inserted in the replace case, so the reported numbers match both the old file and the new one.

Tests should attach a listener that collects messages and check each outcome: a new file, a key added to an existing section, a replacement, and an identical rewrite, each with its line number. The repeated Operator example should give exactly one warning and leave line 3 as it is, and a commented-out repeat should give none. A missing folder should yield one error message and still throw DirectoryNotFoundException. Finally, a distinctive value should never occur in any collected message, and the bytes written should equal what the present code produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -21,7 +22,9 @@
         /// last entry of its section. An existing key has its line replaced, value and all.
         /// Section and key names are matched ignoring case and surrounding blanks; lines starting
         /// with ';' or '#' are comments and are kept as they are. A null value is written as an
-        /// empty one ("key="). The folder must exist; file errors are thrown to the caller.
+        /// empty one ("key="). The folder must exist; file errors are traced and then thrown to the
+        /// caller. Each write is traced with what was done and on which line, and a key that is set
+        /// again further down its section is traced as a warning; values are never traced.
         /// </summary>
         public static void WriteString(string path, string section, string key, string value)
         {
@@ -45,10 +48,23 @@
             lock (FileLock)
             {
                 List<string> lines = new List<string>();
-                if (File.Exists(path))
+                bool existed = File.Exists(path);
+                if (existed)
                 {
-                    lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+                    try
+                    {
+                        lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("read", path, section, key, ex);
+                        throw;
+                    }
                 }
+
+                // Where the entry ends up and how it got there, for the trace only.
+                int entryLine = -1;
+                string outcome = "";
 
                 int sectionLine = -1;
                 for (int i = 0; i < lines.Count; i++)
@@ -68,6 +84,8 @@
                         lines.Add("");
                     }
                     lines.Add("[" + section + "]");
+                    entryLine = lines.Count;
+                    outcome = "added with a new section";
                     lines.Add(entry);
                 }
                 else
@@ -96,6 +114,9 @@
                         int equal = line.IndexOf('=');
                         if (equal > 0 && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
                         {
+                            entryLine = i;
+                            outcome = lines[i] == entry ? "rewritten unchanged" : "replaced";
+                            TraceRepeatedKey(path, section, key, lines, i + 1);
                             lines[i] = entry;
                             replaced = true;
                             break;
@@ -104,7 +125,9 @@
 
                     if (!replaced)
                     {
-                        lines.Insert(lastEntryLine + 1, entry);
+                        entryLine = lastEntryLine + 1;
+                        outcome = "added";
+                        lines.Insert(entryLine, entry);
                     }
                 }
 
@@ -114,7 +137,46 @@
                     text.Append(line);
                     text.Append("\r\n");
                 }
-                File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+                try
+                {
+                    File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("write", path, section, key, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("IniFile: [{0}] {1} {2} on line {3} of {4} ({5}).",
+                    section, key, outcome, entryLine + 1, path, existed ? "existing file" : "new file");
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed read or write together with the entry that was being set.
+        /// </summary>
+        private static void TraceFailure(string action, string path, string section, string key, Exception error)
+        {
+            Trace.TraceError("IniFile: could not {0} {1} while setting [{2}] {3}: {4}: {5}",
+                action, path, section, key, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Traces a warning for every line from index start to the end of the section that sets
+        /// the key again. Such lines are not touched, so they still hold their old value.
+        /// </summary>
+        private static void TraceRepeatedKey(string path, string section, string key, List<string> lines, int start)
+        {
+            for (int i = start; i < lines.Count && SectionName(lines[i]) == null; i++)
+            {
+                string line = lines[i].Trim();
+                int equal = line.IndexOf('=');
+                if (equal > 0 && line[0] != ';' && line[0] != '#'
+                    && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("IniFile: [{0}] {1} is set again on line {2} of {3}; that line is left as it is.",
+                        section, key, i + 1, path);
+                }
             }
         }
 
